Today a successful password reset closes the dialog at once, so the user never sees anything confirming that the request went through, or for which address. With a mistyped address the dialog just disappears, and the user is left guessing. After a successful request, the dialog should stay open and show a clear confirmation that names the address used. The user should then close it, which still reports success to whoever opened it, or go back and enter a different address. Failures should behave as they do now, and a retry should not leave an old error on screen.

Right now FormSubmit sets isBusy, awaits Security.ResetPassword(user.Email), and then calls DialogService.Close(true) directly. The await is the only moment the user can see that anything is happening, through the "Resetting ..." busy text on the Reset button. The dialog vanishes as soon as the call returns. Nothing in the component ever tells the user that the request succeeded or which address it used. That matters most when the address was mistyped: the server call can succeed for an address the user did not mean, and the dialog gives no chance to notice.

The cause is simple. A submit has only two outcomes, closed-with-true or open-with-error. A third state is missing: succeeded but still showing. So I need a flag for that state and a place to remember the address the request was made for. I'll add resetSent and sentTo as protected fields next to errorVisible and error, in the same plain style. I keep sentTo separate from user.Email because the text box writes into user.Email on every change. If the user goes back to edit, the confirmation should not silently change to a value that was never sent.

On success, FormSubmit will set sentTo to user.Email and resetSent to true instead of closing the dialog. The existing isBusy = false after the try/catch still runs on both paths, so the busy text goes away as before. The Submit callback is created with this as receiver, so the component re-renders when FormSubmit completes, and the new state shows without any extra StateHasChanged call.

The opener still has to learn about the success, because that is the component's only channel back. A new DoneClick closes the dialog with true, exactly as FormSubmit does today, but only when the user presses the Close button shown in the confirmed state. The result value the opener receives stays the same. What changes is the timing: it now arrives after the user acknowledges the confirmation, not the moment the request returns. The task has to say this because a caller awaiting the dialog will notice it.

For the markup I considered branching with if (resetSent) inside the form's child content and emitting different frames in each branch. I chose not to. The existing code already handles visibility through the Visible parameter: the error RadzenAlert always renders, with Visible bound to errorVisible, and the form uses Visible = user != null. I'll follow that pattern. A success RadzenAlert with AlertStyle.Success and Visible = resetSent goes right after the error alert. The email RadzenRow gets Visible = !resetSent. The Reset and Cancel buttons get Visible = !resetSent. A new Close button and a button to use another address get Visible = resetSent. Every frame is emitted on every render, so the frame list has the same shape in both states, and Blazor's matching between renders stays trivial.

Sequence numbers are the one awkward spot. The file numbers frames from 0 to 66, and the BuildRenderTree summary says each call site keeps a fixed number. Renumbering everything after the insertion point would touch dozens of unrelated lines. Instead, the new call sites take numbers from 67 upward. Each number is still fixed per call site and unique, and because no frame is conditional, the slightly out-of-order numbering does not change how siblings are paired between renders. The success alert's content uses its own builder: literal text, a strong element holding sentTo, and a closing sentence. AddContent encodes sentTo as text, the same way the error alert adds the exception message.

Hiding the email row while resetSent is true also hides the RadzenRequiredValidator inside it. That is fine, because the Reset submit button is hidden too, so there is no way to submit from the confirmed state. Once the row is visible again, the text box and validator render with the same Name and Component keys as before.

There is one more part of the same purpose. If a submit fails, errorVisible stays true. If the user then fixes the address and succeeds, the danger alert and the new success alert would both be on screen. So FormSubmit will clear errorVisible and error at the start of each attempt. A failure then shows only its own message, and a success shows only the confirmation. The catch path is otherwise unchanged: it sets errorVisible and error from exception.Message, and resetSent stays false, so the email box and the Reset and Cancel buttons remain.

The button for another address gets its own method, ChangeAddressClick. It sets resetSent back to false and clears sentTo. It does not clear user.Email, because the point is to let the user correct what they typed rather than start over. It also does not undo the earlier request; no SecurityService call exists for that, and inventing one is out of scope.

One edge case deserves a decision. After going back, pressing Cancel closes with false, even though an earlier request succeeded. I'm accepting that: Cancel keeps its current meaning, "the user backed out of this dialog," and the Cancel summary, which says it closes with false without contacting SecurityService, stays true. The header comment at the top of the file currently says success closes the dialog with true. That becomes false, so I'll rewrite that sentence to describe the confirmation, the Close button and the way back. The FormSubmit summary and the inline comment about Close(true) also need rewriting.

A concrete case: the user types an address and ResetPassword returns normally. Today, FormSubmit runs DialogService.Close(true), and the opener gets true right away. With the new lines, sentTo holds the typed address and resetSent is true. After the re-render, the email row, Reset and Cancel are hidden. The success alert shows the sentence with that address in bold, and Close and "Use another address" are visible. Pressing Close then delivers true. Pressing the other button brings back the email box, still holding the address.

A second case: the first attempt throws with message M. Both today and afterwards, the danger alert shows M, the dialog stays open and isBusy returns to false. If the user edits the address and resubmits successfully, the current code closes the dialog, so the stale M never matters. Under the new lines, the dialog stays open, errorVisible is cleared at the start of the attempt, and only the success alert is visible.

Callers of SecurityService.ResetPassword are untouched. The method is still called once per valid submit with user.Email, and the server action and the test that calls ResetPassword through the browser's security service do not depend on this component. A component test should pin down a few things. A successful submit must not call DialogService.Close. The success alert shows the submitted address. Close yields true. "Use another address" shows the email box with the old value still in it. And a failure followed by a success leaves the danger alert hidden.

@@ -3,9 +3,10 @@
  * reports the result by closing the dialog it runs in. OnInitializedAsync creates an empty
  * ApplicationUser that serves only as the form model, and the email box writes into its Email
  * property. A required validator blocks an empty value, and a valid submit calls FormSubmit.
- * Success closes the dialog with true and Cancel closes it with false, while a failure keeps the
- * dialog open and shows the exception message. isBusy drives the Reset button's busy text during
- * the request.
+ * Success keeps the dialog open and swaps the email box for a confirmation naming the address;
+ * its Close button then closes the dialog with true, and a second button goes back to the email
+ * box. Cancel closes it with false, while a failure keeps the dialog open and shows the
+ * exception message. isBusy drives the Reset button's busy text during the request.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -75,6 +76,16 @@
         protected bool errorVisible;
         protected string error;
         /// <summary>
+        /// True once ResetPassword has succeeded. While set, the email box and the Reset and
+        /// Cancel buttons are hidden and the confirmation with its Close button is shown instead.
+        /// </summary>
+        protected bool resetSent;
+        /// <summary>
+        /// The address the last successful request was made for. It is kept apart from user.Email
+        /// so the confirmation keeps naming what was really sent.
+        /// </summary>
+        protected string sentTo;
+        /// <summary>
         /// The method never awaits, so it completes before the first render. user is therefore
         /// already set when the form's Visible check and the user.Email binding first run.
         /// </summary>
@@ -84,18 +95,22 @@
         }
         /// <summary>
         /// Runs only after the required validator passes. isBusy is set first, so the re-render
-        /// that happens at the await shows "Resetting ...". On success the dialog closes with true;
-        /// on an exception the message is shown and the dialog stays open. Because the line
-        /// resetting isBusy sits after the try/catch, it runs on both paths.
+        /// that happens at the await shows "Resetting ...". Any earlier error is cleared for the
+        /// new attempt. On success the dialog stays open and shows the confirmation; on an
+        /// exception the message is shown instead. Because the line resetting isBusy sits after
+        /// the try/catch, it runs on both paths.
         /// </summary>
         protected async System.Threading.Tasks.Task FormSubmit()
         {
             try {
                 isBusy = true;
+                errorVisible = false;
+                error = null;
                  await Security.ResetPassword(user.Email);
-                // Reached only if ResetPassword did not throw. Close(true) hands a success result
-                // to the code that opened the dialog.
-                DialogService.Close(true);
+                // Reached only if ResetPassword did not throw. The dialog is not closed here;
+                // DoneClick hands the success result to the opener once the user has seen it.
+                sentTo = user.Email;
+                resetSent = true;
             } catch(System.Exception exception) {
                 // Shows the danger alert with the exception text; the dialog is not closed on this
                 // path.
@@ -111,6 +126,23 @@
         protected async System.Threading.Tasks.Task CancelClick()
         {
           DialogService.Close(false);
+        }
+        /// <summary>
+        /// Closes the dialog with true. Only the Close button shown after a successful request
+        /// calls it, so the opener still learns of the success.
+        /// </summary>
+        protected async System.Threading.Tasks.Task DoneClick()
+        {
+          DialogService.Close(true);
+        }
+        /// <summary>
+        /// Leaves the confirmation and shows the email box again. user.Email keeps the last
+        /// address so a mistyped one can be corrected; the earlier request is not undone.
+        /// </summary>
+        protected async System.Threading.Tasks.Task ChangeAddressClick()
+        {
+          resetSent = false;
+          sentTo = null;
         }
 
         /// <summary>
@@ -159,8 +191,30 @@
                         }));
                         formBuilder.CloseComponent();
                         formBuilder.AddMarkupContent(22, "\r\n            \r\n            ");
+                        // Shown once the request has gone through, in place of the email box. The
+                        // new frames take numbers after the highest existing one and are always
+                        // emitted, with visibility passed as a parameter, so matching between
+                        // renders stays stable.
+                        formBuilder.OpenComponent<RadzenAlert>(67);
+                        formBuilder.AddComponentParameter(68, "Shade", Shade.Lighter);
+                        formBuilder.AddComponentParameter(69, "Variant", Variant.Flat);
+                        formBuilder.AddComponentParameter(70, "Size", AlertSize.Small);
+                        formBuilder.AddComponentParameter(71, "AlertStyle", AlertStyle.Success);
+                        formBuilder.AddComponentParameter(72, "Visible", resetSent);
+                        formBuilder.AddAttribute(73, "ChildContent", (RenderFragment)(successBuilder =>
+                        {
+                            successBuilder.AddContent(74, "A password reset was requested for ");
+                            successBuilder.OpenElement(75, "strong");
+                            successBuilder.AddContent(76, sentTo);
+                            successBuilder.CloseElement();
+                            successBuilder.AddContent(77, ". Check that mailbox for further instructions.");
+                        }));
+                        formBuilder.CloseComponent();
+                        formBuilder.AddMarkupContent(78, "\r\n            ");
                         formBuilder.OpenComponent<RadzenRow>(23);
                         formBuilder.AddComponentParameter(24, "style", "margin-bottom: 1rem");
+                        // The email box and its validator step aside while the confirmation shows.
+                        formBuilder.AddComponentParameter(79, "Visible", !resetSent);
                         formBuilder.AddAttribute(25, "ChildContent", (RenderFragment)(emailRowBuilder =>
                         {
                             emailRowBuilder.OpenComponent<RadzenColumn>(26);
@@ -218,6 +272,7 @@
                             // text, which signals that the request is still running.
                             buttonsBuilder.AddComponentParameter(58, "IsBusy", isBusy);
                             buttonsBuilder.AddComponentParameter(59, "BusyText", "Resetting ...");
+                            buttonsBuilder.AddComponentParameter(80, "Visible", !resetSent);
                             buttonsBuilder.AddComponentParameter(60, "Variant", Variant.Flat);
                             buttonsBuilder.CloseComponent();
                             buttonsBuilder.AddMarkupContent(61, "\r\n                    ");
@@ -229,6 +284,27 @@
                             // empty.
                             buttonsBuilder.AddComponentParameter(65, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelClick));
                             buttonsBuilder.AddComponentParameter(66, "Variant", Variant.Flat);
+                            buttonsBuilder.AddComponentParameter(81, "Visible", !resetSent);
+                            buttonsBuilder.CloseComponent();
+                            buttonsBuilder.AddMarkupContent(82, "\r\n                    ");
+                            // Shown with the confirmation: returns to the email box without
+                            // closing the dialog.
+                            buttonsBuilder.OpenComponent<RadzenButton>(83);
+                            buttonsBuilder.AddComponentParameter(84, "ButtonStyle", ButtonStyle.Light);
+                            buttonsBuilder.AddComponentParameter(85, "Text", "Use another address");
+                            buttonsBuilder.AddComponentParameter(86, "Visible", resetSent);
+                            buttonsBuilder.AddComponentParameter(87, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ChangeAddressClick));
+                            buttonsBuilder.AddComponentParameter(88, "Variant", Variant.Flat);
+                            buttonsBuilder.CloseComponent();
+                            buttonsBuilder.AddMarkupContent(89, "\r\n                    ");
+                            // Replaces Reset and Cancel once the request has succeeded and reports
+                            // that success to the opener by closing with true.
+                            buttonsBuilder.OpenComponent<RadzenButton>(90);
+                            buttonsBuilder.AddComponentParameter(91, "ButtonStyle", ButtonStyle.Primary);
+                            buttonsBuilder.AddComponentParameter(92, "Text", "Close");
+                            buttonsBuilder.AddComponentParameter(93, "Visible", resetSent);
+                            buttonsBuilder.AddComponentParameter(94, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, DoneClick));
+                            buttonsBuilder.AddComponentParameter(95, "Variant", Variant.Flat);
                             buttonsBuilder.CloseComponent();
                         }));
                         formBuilder.CloseComponent();
